The help window can only switch between its two pictures through the combo box at the top, and clicking the large picture does nothing. Users should be able to click the picture to page through the help: left click for the next page, right click for the previous one.

At the moment `pbIns_MouseClick` exists but has an empty body. Nothing in `InitializeComponent` subscribes it to the picture box's `MouseClick` event, so the picture does not respond to clicks. The only way to change the picture is to pick an entry in `cbImage`. That fires `cbImage_SelectedIndexChanged`, which disposes the old image and loads helpb.png or helpc.png.

I want the click handler to move the combo box's selection and not load files itself. Setting `cbImage.SelectedIndex` raises `SelectedIndexChanged`, so the existing handler still does the disposal and loading, and the combo text stays in step with the picture. Loading images straight from the click handler would duplicate the file names and leave the combo showing the wrong entry. Left click goes forward and right click goes back, and both wrap around using `cbImage.Items.Count`, so a third entry added later would be paged through without touching this code. I also give the picture box a hand cursor so users can tell it is clickable, and I wire the handler next to the other `pbIns` properties.

One case needs care. Setting `Text` in `InitializeComponent` leaves `SelectedIndex` at -1, while Load has already shown helpb.png, which is entry 0. So the click handler treats -1 as 0. Without that, the first left click would compute (−1 + 1) % 2 = 0 and reload the picture already on screen, so the click would appear to do nothing. With the mapping, the first left click from -1 gives (0 + 1) % 2 = 1 and shows helpc.png. The first right click gives (0 + 2 − 1) % 2 = 1 as well. A left click from index 1 gives 0 and returns to helpb.png. Middle clicks and other buttons leave the selection alone. Clicks cannot arrive before Load, so the folder prefix in `yesAgainFaker` is always set by the time the selection handler runs.

A test should open the form, click the picture with the left button, and check that `cbImage.SelectedIndex` becomes 1. A second left click should bring it back to 0, and a right click from the initial -1 state should also land on 1.

@@ -35,7 +35,19 @@
 
         private void pbIns_MouseClick(object sender, MouseEventArgs e)
         {
-            
+            // Load shows the first picture while SelectedIndex is still -1, so treat -1 as 0.
+            int current = cbImage.SelectedIndex < 0 ? 0 : cbImage.SelectedIndex;
+            int count = cbImage.Items.Count;
+            if (e.Button == MouseButtons.Left)
+            {
+                // Left click moves to the next picture, wrapping to the first.
+                cbImage.SelectedIndex = (current + 1) % count;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // Right click moves to the previous picture, wrapping to the last.
+                cbImage.SelectedIndex = (current + count - 1) % count;
+            }
         }
 
         private void cbImage_SelectedIndexChanged(object sender, EventArgs e)
@@ -102,6 +114,8 @@
             this.pbIns.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbIns.TabIndex = 2;
             this.pbIns.TabStop = false;
+            this.pbIns.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pbIns.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbIns_MouseClick);
             // 
             // FormHelp
             //
